The year-to-date total can only be limited to committee 1, because that number is fixed in the row filter. A table holding rows for several committees has no way to total any other one. Let a caller ask for the total of a committee it names, and refuse the request when the table has no selected committee field. Existing totals must not change.

CalcTotalYtd decides whether a dated row counts with a single condition: if descintegerCommitteeId is missing or not Selected, every row in the date window is added, and otherwise only rows whose committee value equals the literal 1. The signature takes dates and a year but nothing about committees, so a caller interested in committee 2 cannot get a figure here and would have to walk the rows itself, repeating the date rules.

I want the literal to become a parameter of one shared summing routine, with two ways in. The existing override keeps its exact signature and passes 1, which matters because another part of this class already calls it with four arguments and must get the same number. The new entry point takes the committee id. I give it its own name rather than a fifth argument on CalcTotalYtd: intYear is already an int in last position, and a committee id put in its place by mistake would compile silently. The summing routine does not need the year, so I do not carry it along. Declaring the new method on the base provider would be tidier for callers, but that belongs to another file; code elsewhere in the program already casts to ExtCore_DataProvider_Sql to reach a method, so this is an accepted route.

The case that needs care is a table whose committee descriptor is absent or not Selected. The old call treats that as "no filter", and it has to stay that way. For a caller who names a committee, the same leniency would return the sum for everybody under the label of one committee, which is worse than an error. So the new entry point checks the descriptor first and throws an ExtCore_Exception that carries DebugName. The lenient half of the condition stays in the shared routine, because the old call still depends on it.

Take two rows inside the window, 100 for committee 1 and 250 for committee 2, with the committee field selected. Today the only available answer is 100. Afterwards the existing call still gives 100, and asking for committee 2 gives 250; asking for committee 3 gives 0, since no row matches. If the field is not selected, the existing call gives 350 both before and after, while naming committee 2 throws.

A test should pin those figures: the unchanged 100 and 350 from the old call, 250 and 0 from the new one, and the exception when the field is not selected. It is also worth checking that naming committee 1 agrees with the old call when the field is selected, and that passing no date descriptor still falls back to the registered process date through the new entry point, as both share the same body. The comment above the condition speaks of the value 1, so it has to be reworded too.

@@ -31,6 +31,29 @@
 		/// </summary>
 		public override decimal CalcTotalYtd(ExtCore_DescDateTime descdatetimeTransaction, DateTime dateBase, DateTime dateLimit, int intYear)
 		{
+			return CalcTotalYtd_SumRows(descdatetimeTransaction, dateBase, dateLimit, 1);
+		}
+
+		/// <summary>
+		/// Totals the same rows as CalcTotalYtd, but for the committee given by intCommitteeId
+		/// instead of committee 1. It throws when the committee descriptor is missing or not
+		/// Selected, because the total would then cover every committee.
+		/// </summary>
+		public decimal CalcTotalYtd_Committee(ExtCore_DescDateTime descdatetimeTransaction, DateTime dateBase, DateTime dateLimit, int intCommitteeId)
+		{
+			if (descintegerCommitteeId == null || !descintegerCommitteeId.Selected)
+			{
+				throw new ExtCore_Exception("a committee id has not been selected for table \"" + this.DebugName + "\"");
+			}
+
+			return CalcTotalYtd_SumRows(descdatetimeTransaction, dateBase, dateLimit, intCommitteeId);
+		}
+
+		/// <summary>
+		/// Does the summing for CalcTotalYtd and CalcTotalYtd_Committee.
+		/// </summary>
+		private decimal CalcTotalYtd_SumRows(ExtCore_DescDateTime descdatetimeTransaction, DateTime dateBase, DateTime dateLimit, int intCommitteeId)
+		{
 			DataRow drow;
 			DateTime date;
 			decimal curTotal = 0;
@@ -78,8 +101,9 @@
 						if (date.Date >= dateBase && date.Date < dateLimit2)
 						{
 							// The committee filter applies only when that descriptor exists and is
-							// Selected. In that case only rows whose value is 1 are added.
-							if (descintegerCommitteeId == null || !descintegerCommitteeId.Selected || ExtCore_DataRow.GetData(context, drow, descintegerCommitteeId) == 1)
+							// Selected. In that case only rows whose value is intCommitteeId are
+							// added.
+							if (descintegerCommitteeId == null || !descintegerCommitteeId.Selected || ExtCore_DataRow.GetData(context, drow, descintegerCommitteeId) == intCommitteeId)
 							{
 								amount = ExtCore_DataRow.GetData(context, drow, descdecimalAmount);
 								curTotal += amount;
